The fight-ended event spends most of its length on ceremony. Every value it carries exists twice, once as a private field and once as a hand-written property that only passes it through. The constructor that reads the message also spells out a null assignment for each absent field, although the fields are null already, and one using directive appears twice. This buries the little the class really does. Please simplify it so that each value is declared once. Public names, types, read-only access, the settable child list, both constructors and all resulting values must stay exactly as they are.

The class holds three optional integers, a list of child events and a fixed event type. Each integer is a private readonly field followed by a property whose getter does nothing but return that field. TriggeredEvents follows the same pattern with a setter that only stores the value. No getter or setter checks, converts or computes anything, so the field and property pairs are pure duplication. Someone who wants to know what a fight-ended event carries has to read several blocks to learn four names and their types.

The repetition goes on in the constructor that takes a GameEventData. For each of RelatedTradingCardId, RelatedCardInstance and Triggerer it tests the Has flag, copies the value when the flag is set, and otherwise assigns null. The else branches do no work: the target is an int? member of an object under construction, nothing in the constructor has written to it before, and the default of int? is null. The assignment puts back the value that is already there.

I want each value declared once, as an auto-property. RelatedCardInstance, RelatedTradingCard and Triggerer become get-only, which the compiler allows to be assigned only in an initializer or in a constructor of the class. That is the same promise the readonly fields make now, so no protection is lost. A private setter would be just as short, but it would let any later method in the class change the values, which is weaker than the present code. For that reason I rule it out.

TriggeredEvents has to keep its public setter. The comment above it says that child events can be attached after construction, so turning it get-only along with the others would break that purpose. It becomes a plain get and set auto-property. The comment gains from this too: today it sits on the private field, where someone using the public property probably does not get it as documentation. With one declaration left, it describes the member people actually use, and its text remains true without rewording.

EventType is a different case, because it is a constant answer and not stored state. An expression body returning GameEventData.Types.EventType.FIGHT_ENDED says that in one line. I prefer this to an auto-property with an initializer, which would give every instance its own copy of a value that never varies. The language level is no obstacle to any of this: the file already has a using static directive, which needs C# 6, and get-only auto-properties and expression-bodied properties belong to that same version.

For the message constructor I considered folding each pair into a conditional expression. That would need a cast of null to int? on every line and would still spell out the absent case three times. Keeping the plain if and letting the default stand is shorter and leaves the copying assignments in the form they have now. The Has checks themselves must stay. Without them an unset field would probably come through as the message's default number, and a reader could no longer tell absent from present.

Take a message with RelatedCardInstance set to 42, no trading card, no triggerer and no nested events. Under the present code the second test stores 42, the other two go to their else branches and store null, and the Select over an empty list followed by ToList gives an empty list. Under the new code the second test stores 42, the other two tests fail and nothing is written, so RelatedTradingCard and Triggerer read as null. The child list is built by the same expression and is again empty.

The second constructor only changes the names on the left of its three assignments. Calling new FightEndedEvent(relatedCardInstance: 7) gives 7 for RelatedCardInstance and null for RelatedTradingCard and TriggeredEvents, before and after. Triggerer is not assigned there in either form, so it is null both ways. The parameters differ from the properties in the case of their first letter, so an assignment such as RelatedCardInstance = relatedCardInstance is unambiguous and needs no this prefix.

Callers should notice nothing. GameEventFactory builds the event from a message, and GameEventLogic registers FightEndedExecutor under the type of this class; neither touches the private fields. The properties keep their names, types and accessors, so they should satisfy GameEvent as they do today. The one thing that disappears is the set of private m_ names. Code that reaches them by reflection would break, which is improbable but worth a quick search. The second copy of the using static directive for Events can go as well, since it adds nothing and the first one still brings in the same members.

A test should pin down the behaviour that the shorter constructor now leaves to defaults. One case sets all three message fields and expects each value in its own property, which also catches a mix-up between the card instance and the trading card. Another sets none and expects three nulls and an empty, non-null child list. A third uses the value constructor without arguments, expects a null list, then assigns one through TriggeredEvents and reads the same instance back. Checking EventType for FIGHT_ENDED completes it.

@@ -7,56 +7,24 @@
 using Google.ProtocolBuffers;
 using System.Linq;
 using static Pelnerix.OMG.Games.Events;
-using static Pelnerix.OMG.Games.Events;
 
 namespace Pelnerix.OMG.Games.Data.Events
 {
     public class FightEndedEvent : GameEvent
     {
-        private readonly int? m_relatedCardInstance;
-        public int? RelatedCardInstance
-        {
-            get {
-                return m_relatedCardInstance;
-            }
-        }
+        public int? RelatedCardInstance { get; }
 
-        private readonly int? m_relatedTradingCard;
-        public int? RelatedTradingCard
-        {
-            get {
-                return m_relatedTradingCard;
-            }
-        }
+        public int? RelatedTradingCard { get; }
 
-        private readonly int? m_triggerer;
-        public int? Triggerer
-        {
-            get {
-                return m_triggerer;
-            }
-        }
+        public int? Triggerer { get; }
 
         /// <summary>
         /// Settable, so child events can be attached after construction; the value constructor
         /// leaves it null unless a list is given.
         /// </summary>
-        private IList<GameEvent> m_triggeredEvents;
-        public IList<GameEvent> TriggeredEvents
-        {
-            get {
-                return m_triggeredEvents;
-            }
-            set {
-                m_triggeredEvents = value;
-            }
-        }
+        public IList<GameEvent> TriggeredEvents { get; set; }
 
-        public GameEventData.Types.EventType EventType {
-          get {
-              return GameEventData.Types.EventType.FIGHT_ENDED;
-          }
-        }
+        public GameEventData.Types.EventType EventType => GameEventData.Types.EventType.FIGHT_ENDED;
 
         /// <summary>
         /// Copies each optional field only when its Has flag is set and leaves it null otherwise.
@@ -65,13 +33,10 @@
         /// </summary>
         public FightEndedEvent(GameEventData proto)
         {
-            if(proto.HasRelatedTradingCardId) m_relatedTradingCard = proto.RelatedTradingCardId;
-            else m_relatedTradingCard = null;
-            if(proto.HasRelatedCardInstance) m_relatedCardInstance = proto.RelatedCardInstance;
-            else m_relatedCardInstance = null;
-            if(proto.HasTriggerer) m_triggerer = proto.Triggerer;
-            else m_triggerer = null;
-            m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
+            if(proto.HasRelatedTradingCardId) RelatedTradingCard = proto.RelatedTradingCardId;
+            if(proto.HasRelatedCardInstance) RelatedCardInstance = proto.RelatedCardInstance;
+            if(proto.HasTriggerer) Triggerer = proto.Triggerer;
+            TriggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
         }
 
         /// <summary>
@@ -83,9 +48,9 @@
                     int? relatedCardInstance = null,
                     int? relatedTradingCard = null)
         {
-            m_triggeredEvents = triggeredEvents;
-            m_relatedCardInstance = relatedCardInstance;
-            m_relatedTradingCard = relatedTradingCard;
+            TriggeredEvents = triggeredEvents;
+            RelatedCardInstance = relatedCardInstance;
+            RelatedTradingCard = relatedTradingCard;
         }
     } // class FightEndedEvent
 
